On the V008 return, a parent tax-status box and the return can disagree once the user clears the last choice beneath it. Clearing the only period under RDO marks the assessment as not regular while RDO stays ticked. Clearing the only termination reason under DOPPDZ leaves the return marked as a dissolving corporation with no reason given. When nothing is left in either group, the parent box and its flag should both go off. Any of the four termination reasons should mark the return as dissolving. Loading a return must not switch a parent off.

The form shows a parent box with a group of narrower choices beneath it, and the return stores both a detail and a flag for the group. The two have to agree, because a flag without a detail, or a ticked box without its flag, gives the user one picture and the return another. Two groups break this when their last choice is cleared: the period choices under `cbRdo` and the termination reasons under `cbDoppdz`.

In `CheckRedniDavcniObracunValues` the final `else` handles the case where no period is checked. It writes `None` to `AssessmentOfTaxRegularDetails` and `false` to `IsAssessmentOfTaxRegular`, and does nothing with `cbRdo`. The method therefore withdraws the regular assessment from the return without reflecting that on the parent box.

For example, suppose `cbRdo` and `cbZaKoledarskoLeto` are checked, and the user unchecks `cbZaKoledarskoLeto`. Under the present lines the details go from `RegularYear` to `None` and the flag goes from `true` to `false`, but `cbRdo` is still checked when the method ends. With the new lines the details and the flag get the same values as before, and `cbRdo` becomes unchecked too.

The termination side fails in the opposite direction. `CheckPrenehanjeDZValues` copies `cbPrenehanjeKrajse` and `cbPrenehanjaDrugi` into `ReductionProcess` and `OtherTermination`, then sets `IsDissolvingCorporation` to `true` if either box is checked. There is no branch for the case where neither is, so this method can raise the flag but never lower it.

Take a user who checks `cbPrenehanjeKrajse` and then unchecks it, with no other reason chosen. The check writes `ReductionProcess` as `true` and the flag as `true`. The uncheck writes `ReductionProcess` as `false`, but the condition is now false, so the flag stays `true` from the first click. Under the new lines the second click also unchecks `cbDoppdz` and writes `IsDissolvingCorporation` as `false`.

The other two reasons need attention as well. The handlers for `cbPrenehanjeStecaj` and `cbPrenehanjeLikvidacija` clear their three stage boxes on an uncheck and then end, without looking at whether any reason remains. Correcting only `CheckPrenehanjeDZValues` would fix two of the four reasons and leave the same gap for the rest.

I could call `CheckPrenehanjeDZValues` from those two handlers, but it also writes `ReductionProcess` and `OtherTermination`. While a return is being loaded, that could overwrite stored values before their boxes have been filled. I prefer a separate method, `CheckPrenehanjeParentValues`, which touches only the parent box and the flag. All four reasons can reach it: two directly from their handlers and two through `CheckPrenehanjeDZValues`.

That new method has to test all four reasons, not just the two that are copied as flags. If `cbPrenehanjeKrajse` is cleared because the user has just checked `cbPrenehanjeStecaj`, the group is not empty, and the parent must stay on. Because the newly checked box already reads as checked at that moment, the test finds it and writes `true`. A switch between reasons therefore never passes through an empty state.

Loading is the case I am most careful about. Boxes are probably filled one at a time while `_binding` is true, so a group can look empty for a moment although the return holds a choice. For the termination group I clear the box and the flag only when `_binding` is false. Without that guard, a loaded return could lose its `IsDissolvingCorporation` value, which the present lines never set to `false`.

The period group gets a narrower guard. `CheckRedniDavcniObracunValues` already writes `None` and `false` whenever no period is checked, with no regard to loading, and I leave that alone because nothing here calls for different stored values. Only the new step, unchecking `cbRdo`, waits for `_binding` to be false.

The period method also repeats the full path from `Envelope` down and the flag assignment in each of its four branches. Adding the parent rule there would make it harder to see that the rule belongs to the empty case alone. I move the choice of enum value into `SelectedRegularPeriod` and let the method write the detail once and the flag once. The test order remains calendar year, business year, previous period, then `None`, so every combination of boxes gives the same detail as today.

Unchecking a parent in code raises that parent's own handler, which probably clears its children and rewrites the top-level values. By then the children are already unchecked, so assigning `false` to them again should raise nothing further. In both methods I uncheck the parent before writing the flag, so that the group's own `false` is the last write. If the user starts by unchecking the parent, the new assignment finds it already off and has no effect.

Failures keep their present route: a bad cast or a null object on the path ends in the `catch` and goes to `ErrorHandlerUI`. The new method has its own `try`, since two handlers call it directly, and it gets a specific Slovenian message instead of a placeholder. The V005 form has its own private `CheckPrenehanjeDZValues`, and private handlers of the same names exist in other versions, so this change stays within V008. The handler names and signatures stay as they are, which matters for the event wiring.

A test should check and then uncheck each of the three periods and each of the four reasons, and expect the parent off and its flag `false`. It should also switch from one reason to another and expect `cbDoppdz` and `IsDissolvingCorporation` to stay on throughout. A third case should uncheck the last choice while `_binding` is true and expect both parent boxes to remain as they were, with `IsDissolvingCorporation` unchanged. What the parents' own handlers do when nothing is selected still has to be checked in the running form.

@@ -318,7 +318,28 @@
 
         /// <summary>
         /// Maps the period choice to the regular-assessment details: calendar year gives RegularYear,
-        /// business year FiskalYear, previous period TransitionPeriod, none None with the flag cleared.
+        /// business year FiskalYear, previous period TransitionPeriod, none None.
+        /// </summary>
+        private V008.DOD_DDPO.AssessmentOfTaxRegularEnum SelectedRegularPeriod()
+        {
+            if (cbZaKoledarskoLeto.Checked)
+            {
+                return V008.DOD_DDPO.AssessmentOfTaxRegularEnum.RegularYear;
+            }
+            if (cbZaPoslovnoLeto.Checked)
+            {
+                return V008.DOD_DDPO.AssessmentOfTaxRegularEnum.FiskalYear;
+            }
+            if (cbZaPredhodnoObdobje.Checked)
+            {
+                return V008.DOD_DDPO.AssessmentOfTaxRegularEnum.TransitionPeriod;
+            }
+            return V008.DOD_DDPO.AssessmentOfTaxRegularEnum.None;
+        }
+
+        /// <summary>
+        /// Writes the chosen period and the regular-assessment flag to the return. With no period
+        /// left, the flag is cleared and, outside binding, RDO is unchecked as well.
         /// </summary>
         private void CheckRedniDavcniObracunValues()
         {
@@ -328,26 +349,18 @@
                 // writes below happen.
                 var r = (V008.Root)Root;
 
-                if (cbZaKoledarskoLeto.Checked)
-                {
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.AssessmentOfTaxRegularDetails = V008.DOD_DDPO.AssessmentOfTaxRegularEnum.RegularYear;
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = true;
-                }
-                else if (cbZaPoslovnoLeto.Checked)
-                {
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.AssessmentOfTaxRegularDetails = V008.DOD_DDPO.AssessmentOfTaxRegularEnum.FiskalYear;
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = true;
-                }
-                else if (cbZaPredhodnoObdobje.Checked)
-                {
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.AssessmentOfTaxRegularDetails = V008.DOD_DDPO.AssessmentOfTaxRegularEnum.TransitionPeriod;
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = true;
-                }
-                else
-                {
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.AssessmentOfTaxRegularDetails = V008.DOD_DDPO.AssessmentOfTaxRegularEnum.None;
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = false;
-                }
+                var status = r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus;
+                var period = SelectedRegularPeriod();
+                bool isSelected = period != V008.DOD_DDPO.AssessmentOfTaxRegularEnum.None;
+
+                status.AssessmentOfTaxRegularDetails = period;
+                // While _binding is true the boxes may be only partly filled, so an empty group
+                // does not yet mean that RDO should go off.
+                if (!isSelected && !_binding)
+                {
+                    cbRdo.Checked = false;
+                }
+                status.IsAssessmentOfTaxRegular = isSelected;
             }
             catch (Exception e)
             {
@@ -632,6 +645,8 @@
             {
                 cbDanPredStecaj.Checked = cbVCasuPostopkaStecaja.Checked = cbObKoncuStecaja.Checked = false;
             }
+
+            CheckPrenehanjeParentValues();
         }
 
         /// <summary>
@@ -648,6 +663,8 @@
             {
                 cbDanPredLikvidacijo.Checked = cbVCasuLikvidacije.Checked = cbObZakljuckuLikvidacije.Checked = false;
             }
+
+            CheckPrenehanjeParentValues();
         }
 
 
@@ -681,6 +698,34 @@
             CheckPrenehanjeDZValues();
         }
 
+        /// <summary>
+        /// Keeps DOPPDZ and IsDissolvingCorporation in step with the four termination reasons. Any
+        /// checked reason sets the flag. With none left, the flag and DOPPDZ are cleared, except
+        /// while _binding is true, when the boxes may be only partly filled.
+        /// </summary>
+        private void CheckPrenehanjeParentValues()
+        {
+            try
+            {
+                var r = (V008.Root)Root;
+                var status = r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus;
+
+                if (cbPrenehanjeStecaj.Checked || cbPrenehanjeLikvidacija.Checked || cbPrenehanjeKrajse.Checked || cbPrenehanjaDrugi.Checked)
+                {
+                    status.IsDissolvingCorporation = true;
+                }
+                else if (!_binding)
+                {
+                    cbDoppdz.Checked = false;
+                    status.IsDissolvingCorporation = false;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri razloga za prenehanje zavezanca", e);
+            }
+        }
+
         private void CheckPrenehanjeDZValues()
         {
             try
@@ -688,14 +733,12 @@
                 var r = (V008.Root)Root;
 
                 // Copies both flags straight from the boxes, so an unchecked box writes false.
-                // IsDissolvingCorporation is set to true when either box is checked.
+                // IsDissolvingCorporation depends on all four reasons and is written by the call
+                // that follows.
                 r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.ReductionProcess = cbPrenehanjeKrajse.Checked;
                 r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.OtherTermination = cbPrenehanjaDrugi.Checked;
                
-                if (cbPrenehanjeKrajse.Checked || cbPrenehanjaDrugi.Checked) 
-                {
-                    r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
+                CheckPrenehanjeParentValues();
             }
             catch (Exception e)
             {
